The ad tracking component is all-or-nothing. Once it is on a scene object it subscribes to every interstitial, rewarded and paid-impression event and always forwards paid impressions to AppsFlyer as well. The boot analytics object also carries a separate AppsFlyer tracker, so if that tracker reports impressions too, revenue gets counted twice. There is also no way to stop Firebase logging for one ad format without removing the whole component. Each ad-event group, and the AppsFlyer forwarding, should be switchable in the Inspector. Everything should stay on by default, so existing scenes behave exactly as they do today.

Today Start calls InitEventUntilDestroy, and that method subscribes eleven handlers to AdsManager's static events without any condition. Five are interstitial handlers, five are rewarded handlers, and one is OnAdsPaid. Each handler turns its event into a FirebaseHelper.LogEvent call. OnAdsPaid also makes a second call, to AppsFlyerHelper.LogEvent. That call reuses FBEventKeys.Ads.Ad_Impression and the same five MaxAdInfo fields, and it adds af_currency as a USD amount.

This is where the gap comes from. The component has no serialized state at all, so the only way to change what it reports is to remove it or to edit the code. The boot scene adds it with AddComponent, and the boot test builds one object that holds both this component and a separate AppsFlyer tracker. That AppsFlyer tracker probably has its own view of ad revenue, which still has to be checked. Wherever both end up reporting impressions, AppsFlyer receives every impression twice, and nothing in this class can prevent that.

I want four Inspector switches: one each for interstitial tracking, rewarded tracking and paid impressions, plus one for forwarding paid impressions to AppsFlyer. All four default to true. Serialized field initializers also run for components created through AddComponent, so the boot scene and the test get the same eleven subscriptions and the same two impression calls they get now.

The group switches belong at subscription time, inside InitEventUntilDestroy, with each group of += lines wrapped in an if. The code already groups the handlers into interstitial, rewarded and ads regions, so the switches follow that existing shape. The alternative is to check a flag at the top of every handler. That touches ten near-identical methods, and the events would still fire into a component that ignores them. Gating the subscription is cheaper, and it keeps each handler a single line.

The cost is that the group switches are read once, when Start runs. Toggling them in the Inspector during play mode does nothing after that. I document this on InitEventUntilDestroy and in the header comment, so nobody expects live toggling.

The forwarding switch has to work differently, because it splits one handler rather than deciding whether that handler exists. I check it inside OnAdsPaid, around the AppsFlyer call only. The Firebase Ad_Impression call stays unconditional once OnAdsPaid is subscribed. A side effect is that this one switch is read per impression, so it does respond at runtime. That asymmetry is honest about where each check lives, and the comments say so.

The forwarding switch only matters while paid impressions are tracked. If trackPaidImpressions is false, OnAdsPaid is never subscribed, and neither call happens whatever the forwarding switch says. I state this in the tooltip so the Inspector does not imply that forwarding can run on its own.

Here is an example with defaults left alone. Take a paid impression with CurrencyCode "USD" and Revenue 0.0015. Under the present lines it produces one Firebase Ad_Impression with ad_revenue 0.0015 and currency "USD", plus one AppsFlyer Ad_Impression with af_currency 0.0015. Under the new lines with all switches true, the result is identical, because the same two calls run with the same arguments.

Now take an impression with CurrencyCode "EUR" and Revenue 0.002, with forwardPaidImpressionsToAppsFlyer cleared. Today it yields the Firebase event plus an AppsFlyer event whose af_currency is GameLogicHelper.ConvertCurrencyCodeToUSD(0.002f, "EUR"). With the new lines it yields only the Firebase event, and the conversion is not even evaluated, because the whole AppsFlyer call sits inside the if.

Turning off trackRewarded removes five subscriptions: OnAfterValidateRewarded, OnRewardedLoadFailed, OnRewardedDisplayed, OnRewardedDisplayFailed and OnEarnedReward. That means no Rewarded_Try, Rewarded_Load_Failed, Rewarded_Show, Rewarded_Show_Failed or Rewarded_Earn_Reward events go out. The interstitial group and impressions are unaffected. The same holds symmetrically for trackInterstitial and its five events.

Nothing else changes. Event keys, parameter keys, parameter order, and the USD-versus-conversion branch for af_currency all stay as they are, so dashboards built on these events see no difference in shape. Handler names and the public type name stay too, and the boot scene's AddComponent call and the test's object construction keep compiling. The existing note about double subscription on a second InitEventUntilDestroy call is still true, so I keep it.

Several comments need updating because the change would make them false. The header says Start subscribes each handler once and that impressions are always sent to AppsFlyer. The InitEventUntilDestroy summary says it registers eleven handlers. The OnAdsPaid summary presents both calls as always happening. Each of these gets reworded to the conditional behaviour.

A test should pin down four things. First, a freshly added component with default fields subscribes all eleven handlers and sends both impression calls. Second, with trackPaidImpressions false, an OnAdsPaid raise produces no Firebase and no AppsFlyer event. Third, with only forwarding off, a raise produces exactly one Firebase Ad_Impression and nothing on AppsFlyer. Fourth, clearing trackInterstitial leaves rewarded events flowing.

@@ -1,9 +1,11 @@
 /*
  * Logs AdsManager's ad events to Firebase Analytics through FirebaseHelper. It covers interstitial
  * try, load, load failure, show and show failure; rewarded try, load failure, show, show failure
- * and earned reward; and paid impressions. Start subscribes each handler once. Most handlers send
- * only the ad network of the asset involved, and the try events add the current scene name. Paid
- * impressions are also sent to AppsFlyer from here, with revenue given in USD.
+ * and earned reward; and paid impressions. Start subscribes each enabled group of handlers once.
+ * Most handlers send only the ad network of the asset involved, and the try events add the current
+ * scene name. Paid impressions are also sent to AppsFlyer from here, with revenue given in USD,
+ * unless that forwarding is switched off. Every group and the forwarding are on by default; the
+ * group switches are read only when Start runs, the forwarding switch on every paid impression.
  */
 using Firebase.Analytics;
 
@@ -15,30 +17,55 @@
 
     public class ABI_Tracking_Firebase : MonoBehaviour
     {
+        [Header("Tracked groups")]
+        [Tooltip("Log interstitial try, load, load failure, show and show failure events to Firebase. Read once at Start.")]
+        [SerializeField] private bool trackInterstitial = true;
+
+        [Tooltip("Log rewarded try, load failure, show, show failure and earned reward events to Firebase. Read once at Start.")]
+        [SerializeField] private bool trackRewarded = true;
+
+        [Tooltip("Log paid impressions to Firebase. Read once at Start.")]
+        [SerializeField] private bool trackPaidImpressions = true;
+
+        [Header("Forwarding")]
+        [Tooltip("Also send paid impressions to AppsFlyer. Has no effect while paid impressions are not tracked.")]
+        [SerializeField] private bool forwardPaidImpressionsToAppsFlyer = true;
+
         private void Start()
         {
             InitEventUntilDestroy();
         }
 
         /// <summary>
-        /// Registers eleven handlers; a second call would add duplicate subscriptions and log every
-        /// event twice.
+        /// Registers the handlers of every enabled group: five for interstitial, five for rewarded
+        /// and one for paid impressions, eleven with the defaults. The group switches are read only
+        /// here, so changing them after Start has no effect. A second call would add duplicate
+        /// subscriptions and log every event twice.
         /// </summary>
         private void InitEventUntilDestroy()
         {
-            AdsManager.OnAfterValidateInterstitial += Interstitial_OnAfterValidate;
-            AdsManager.OnInterstitialLoaded += Interstitial_OnLoaded;
-            AdsManager.OnInterstitialLoadFailed += Interstitial_OnLoadFailed;
-            AdsManager.OnInterstitialDisplayed += Interstitial_OnDisplayed;
-            AdsManager.OnInterstitialDisplayFailed += Interstitial_OnDisplayFailed;
+            if (trackInterstitial)
+            {
+                AdsManager.OnAfterValidateInterstitial += Interstitial_OnAfterValidate;
+                AdsManager.OnInterstitialLoaded += Interstitial_OnLoaded;
+                AdsManager.OnInterstitialLoadFailed += Interstitial_OnLoadFailed;
+                AdsManager.OnInterstitialDisplayed += Interstitial_OnDisplayed;
+                AdsManager.OnInterstitialDisplayFailed += Interstitial_OnDisplayFailed;
+            }
 
-            AdsManager.OnAfterValidateRewarded += Rewarded_OnAfterValidate;
-            AdsManager.OnRewardedLoadFailed += Rewarded_OnLoadFailed;
-            AdsManager.OnRewardedDisplayed += Rewarded_OnDisplayed;
-            AdsManager.OnRewardedDisplayFailed += Rewarded_OnDisplayFailed;
-            AdsManager.OnEarnedReward += Rewarded_OnEarnedReward;
+            if (trackRewarded)
+            {
+                AdsManager.OnAfterValidateRewarded += Rewarded_OnAfterValidate;
+                AdsManager.OnRewardedLoadFailed += Rewarded_OnLoadFailed;
+                AdsManager.OnRewardedDisplayed += Rewarded_OnDisplayed;
+                AdsManager.OnRewardedDisplayFailed += Rewarded_OnDisplayFailed;
+                AdsManager.OnEarnedReward += Rewarded_OnEarnedReward;
+            }
 
-            AdsManager.OnAdsPaid += OnAdsPaid;
+            if (trackPaidImpressions)
+            {
+                AdsManager.OnAdsPaid += OnAdsPaid;
+            }
         }
 
         #region Interstitial Ads
@@ -106,8 +133,10 @@
 
         #region Ads Event
         /// <summary>
-        /// Both the Firebase and AppsFlyer calls use the same event key and the same first five
-        /// MaxAdInfo fields; only the sixth parameter differs.
+        /// The Firebase call always runs once this handler is subscribed. The AppsFlyer call runs
+        /// only while forwardPaidImpressionsToAppsFlyer is set, checked on every impression. When
+        /// both run they use the same event key and the same first five MaxAdInfo fields; only the
+        /// sixth parameter differs.
         /// </summary>
         private void OnAdsPaid(OnAdsPaidData data)
         {
@@ -120,17 +149,22 @@
                             .Add(FBParameterKeys.Ads.ad_revenue, data.MaxAdInfo.Revenue)
                             .Add(FBParameterKeys.Ads.currency, data.MaxAdInfo.CurrencyCode));
 
-            // For AppsFlyer the sixth parameter, af_currency, carries a USD amount. Revenue is
-            // passed as-is when CurrencyCode is "USD"; otherwise it is cast to float and passed
-            // with the code to ConvertCurrencyCodeToUSD.
-            AppsFlyerHelper.LogEvent(FBEventKeys.Ads.Ad_Impression
-                    , new EventParam()
-                        .Add(FBParameterKeys.Ads.source, data.MaxAdInfo.Source)
-                        .Add(FBParameterKeys.Ads.ad_network, data.MaxAdInfo.NetworkName)
-                        .Add(FBParameterKeys.Ads.ad_unit_id, data.MaxAdInfo.AdUnitId)
-                        .Add(FBParameterKeys.Ads.ad_format, data.MaxAdInfo.AdFormat)
-                        .Add(FBParameterKeys.Ads.ad_revenue, data.MaxAdInfo.Revenue)
-                        .Add(FBParameterKeys.Ads.af_currency, data.MaxAdInfo.CurrencyCode == "USD"? data.MaxAdInfo.Revenue : GameLogicHelper.ConvertCurrencyCodeToUSD((float)data.MaxAdInfo.Revenue, data.MaxAdInfo.CurrencyCode)));
+            // Forwarding can be switched off when another tracker already reports impressions to
+            // AppsFlyer, so the revenue is not counted twice.
+            if (forwardPaidImpressionsToAppsFlyer)
+            {
+                // For AppsFlyer the sixth parameter, af_currency, carries a USD amount. Revenue is
+                // passed as-is when CurrencyCode is "USD"; otherwise it is cast to float and passed
+                // with the code to ConvertCurrencyCodeToUSD.
+                AppsFlyerHelper.LogEvent(FBEventKeys.Ads.Ad_Impression
+                        , new EventParam()
+                            .Add(FBParameterKeys.Ads.source, data.MaxAdInfo.Source)
+                            .Add(FBParameterKeys.Ads.ad_network, data.MaxAdInfo.NetworkName)
+                            .Add(FBParameterKeys.Ads.ad_unit_id, data.MaxAdInfo.AdUnitId)
+                            .Add(FBParameterKeys.Ads.ad_format, data.MaxAdInfo.AdFormat)
+                            .Add(FBParameterKeys.Ads.ad_revenue, data.MaxAdInfo.Revenue)
+                            .Add(FBParameterKeys.Ads.af_currency, data.MaxAdInfo.CurrencyCode == "USD"? data.MaxAdInfo.Revenue : GameLogicHelper.ConvertCurrencyCodeToUSD((float)data.MaxAdInfo.Revenue, data.MaxAdInfo.CurrencyCode)));
+            }
         }
 
         #endregion
